Stage 78 gets the wrong label on any day whose stage count is not 78. With 84 stages in the day, stage 78 is shown as "84", so two different stages carry the same label and "78" never appears. The same label also comes out as "0" if it is asked for while the computer is still being constructed and no one-day count is set. Stage 78 should read "78" whenever the day reaches that far, and the default count should hold from the start of construction. Shorter days and all other labels should stay as they are.

The trouble sits in OnHandleStageNumber. It turns the number into text, and if that text is "78" it returns StageNumberComputeCount instead. That treats 78 as a marker for the last stage of the day. The reading is sound only when the day has no real stage after 78. The header says the count defaults to 78 and gives way to OneDayStageCount whenever that is positive, so a longer day is an expected setup, and on such a day 78 is just one stage among others.

Take a count of 84. Number 77 gives "77", number 78 gives "84", number 79 gives "79" and number 84 gives "84". The label "78" is missing and "84" appears twice, so nobody reading the labels can tell those two stages apart. With the new condition, 78 is compared with the count first. Since 84 is not below 78, the number falls through to the ordinary path and gives "78", while 84 still gives "84".

I could drop the substitution altogether and let every number speak for itself. That is tidier, but it also changes short days. With a count of 42, number 78 gives "42" today, and it would start to give "78", a stage that day does not have. Whether the base class ever passes 78 on a short day still has to be checked, so I keep that result. The substitution therefore applies only when the count is below 78. At exactly 78 both routes give "78", so the ordinary day is unaffected.

The second weakness is about timing. Both constructors assign the default in their bodies, which run after the base constructor. Until then defaultStageNumberComputeCount holds zero. If the base constructor numbers any stages, which it may do since it receives the data source, StageNumberComputeCount answers 0 unless a one-day count is already in place. Number 78 then becomes "0". My new comparison would not cure that by itself, because 0 is below 78 and the substitution would still fire.

A field initializer solves this, because C# runs the initializers of a derived class before it calls the base constructor. With the field starting at 78, the same early call compares 78 with 78, skips the substitution and returns "78". Any other early reader of the count gets 78 instead of 0 as well, which a caller could notice, and which is what the documented default promises.

With the initializer in place, the assignments in the constructor bodies look redundant, and I am tempted to remove them. I leave them in because StageNumberComputeCount has a setter, and the base constructor could probably write its own default through it. Today such a value is overwritten with 78 once the base constructor returns. Removing the assignments would let it survive and quietly change the count for finished objects. PlanComputerHelper builds this class through both constructors, so both signatures stay put and both keep the same final state.

The number 78 would now stand in the initializer, two constructors and the label check, and those must agree for the comparison to mean anything. I give it one private constant and use it everywhere. I also compare the integer directly instead of its text, which is equivalent for this value and makes the relation to the count plain. Padding is untouched, so 5 still gives "05". The substituted count is still returned unpadded, as now. The comments on the label method, the constructors and the file header need to describe the narrower rule.

Tests should pin the label for 78 with counts of 84, 78 and 42, expecting "78", "78" and "42". With 84 they should also check that 78 and 84 differ. Number 5 should stay "05". The label method is protected, so a small test subclass can expose it. The construction case is harder to reach, but a computer built without a one-day count should at least report 78 as its count once construction is done, through either constructor.

@@ -4,6 +4,8 @@
  * shifts zero-based predictions into ball values, and matches predictions against each stage's
  * open values. It also turns predicted values into display labels and names the five positions.
  * The stage count defaults to 78 and is replaced by OneDayStageCount whenever that is positive.
+ * Stage 78 keeps its own label on days that reach it, and stands for the last stage only on days
+ * that are shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
     public class SyxwPlanComputer : BasePlanComputer
     {
         /// <summary>
-        /// Both constructors set the default stage count to 78 after the base constructor has run.
+        /// The default stage count is already in place while the base constructor runs. Both
+        /// constructors set it again afterwards, so a value written through the setter by the base
+        /// constructor does not outlast construction.
         /// </summary>
         public SyxwPlanComputer(string lotteryCode, DynamicItemList dataSource, string planPlayType, string planComputeType, string planComputePosition, int resultNumberCount, int stageRangeCount)
-            : base(lotteryCode, dataSource, planPlayType, planComputeType, planComputePosition, resultNumberCount, stageRangeCount) { this.defaultStageNumberComputeCount = 78; }
+            : base(lotteryCode, dataSource, planPlayType, planComputeType, planComputePosition, resultNumberCount, stageRangeCount) { this.defaultStageNumberComputeCount = DefaultDayStageCount; }
         
         public SyxwPlanComputer(PlanComputeArgs args)
-            : base(args) { this.defaultStageNumberComputeCount = 78; }
+            : base(args) { this.defaultStageNumberComputeCount = DefaultDayStageCount; }
 
         public override bool IsOpenValueCanRepeat { get { return false; } }
 
@@ -39,7 +43,16 @@
             get { return 11; }
         }
 
-        private int defaultStageNumberComputeCount;
+        /// <summary>
+        /// The number of stages in a default day, which is also the number of its last stage.
+        /// </summary>
+        private const int DefaultDayStageCount = 78;
+
+        /// <summary>
+        /// Set by an initializer because that runs before the base constructor, which would
+        /// otherwise read a stage count of 0.
+        /// </summary>
+        private int defaultStageNumberComputeCount = DefaultDayStageCount;
 
         /// <summary>
         /// The getter returns OneDayStageCount when it is positive, for example 84, and the field
@@ -60,13 +73,19 @@
         }
 
         /// <summary>
-        /// Pads single digits, so 5 becomes "05". Number 78 is replaced by the current stage count,
-        /// so with OneDayStageCount 84 it gives "84".
+        /// Pads single digits, so 5 becomes "05". Number 78 is replaced by the current stage count
+        /// only when the day is shorter than that, so with OneDayStageCount 42 it gives "42". With
+        /// OneDayStageCount 84 it is a stage of its own and gives "78".
         /// </summary>
         protected override string OnHandleStageNumber(int number)
         {
+            if (number == DefaultDayStageCount && this.StageNumberComputeCount < DefaultDayStageCount)
+            {
+                // The day ends before stage 78, so the number can only mean its last stage.
+                return this.StageNumberComputeCount.ToString();
+            }
+
             string stageNumber = number.ToString();
-            if (stageNumber == "78") { return this.StageNumberComputeCount.ToString(); }
             if (stageNumber.Length == 1) { return "0" + stageNumber; }
             return stageNumber;
         }
